If a button is blocked or unblocked before its own Start has run, the textures it keeps for restoring are wrong. The blocked texture, or nothing at all, gets saved as the "normal" set, so the button never gets its real look back. Unblocking should always restore the textures the button was set up with.

Start copies m_TexInactiv, m_TexHover and m_TexPressed into the three storage fields. SetBlockTex relies on those copies. Blocking overwrites the live textures with m_TexFalse. Unblocking copies the storage fields back. This only works if Start has already run. Unity does not promise that one object's Start runs before another script calls into it, and SetBlockTex(true) is probably called during other scripts' setup.

Take a button whose inactive texture is A. If SetBlockTex(true) runs first, m_TexInactiv becomes m_TexFalse. Start then saves m_TexFalse as the inactive backup. A later SetBlockTex(false) restores m_TexFalse, so the button looks blocked forever even though m_bActive is true again. If SetBlockTex(false) runs first, the storage fields are still null. All three live textures become null, the material gets a null texture, and Start then saves those nulls. With the change, both orders restore A.

I want the backup to be taken exactly once, from the textures the button had before anything touched them. I will move the copy into a small private helper guarded by a flag. Both Start and SetBlockTex call it, and SetBlockTex calls it before it changes anything. Whichever runs first captures the original set, and the second call does nothing. I use a flag rather than checking the storage fields for null. A button with no hover or pressed texture legitimately stores null, and a null check would capture again later and save the overwritten textures. SetNormalTex already skips null storage, so it can stay as it is. ChangeTextureSet is left alone on purpose. Today it never updates the backup, and that behaviour does not change.

When Start runs first, nothing changes: the helper captures exactly what the three assignments captured before. Start still puts m_TexInactiv on the material. If the button was blocked earlier, that is m_TexFalse, which is the right look for a blocked button. A test should cover two orders. SetBlockTex(true), then Start, then SetBlockTex(false) must end with the original inactive texture on the material. SetBlockTex(false) before Start must leave the inspector textures intact rather than null.

@@ -217,9 +217,7 @@
 			if( m_IconPlane != null && m_IconPlane.renderer != null )
 				m_IconPlane.renderer.enabled = false; 
 
-		m_TexInactivStorage = m_TexInactiv;
-		m_TexHoverStorage = m_TexHover;
-		m_TexPressedStorage = m_TexPressed;
+		BackupTextureSet();
 	}
 	
 	
@@ -551,11 +549,31 @@
 	}
 	
 	/// <summary>
+	/// True once the original texture set has been copied into the backup textures
+	/// </summary>
+	private bool m_bTextureSetStored;
+
+	/// <summary>
+	/// Copies the current texture set into the backup textures, unless this has already happened
+	/// </summary>
+	void BackupTextureSet()
+	{
+		if( m_bTextureSetStored )
+			return;
+
+		m_TexInactivStorage = m_TexInactiv;
+		m_TexHoverStorage = m_TexHover;
+		m_TexPressedStorage = m_TexPressed;
+		m_bTextureSetStored = true;
+	}
+
+	/// <summary>
 	/// Sets / resets the wrong texture
 	/// </summary>
 	/// <param name="b">True if the wrong texture shall be displayed</param>
 	public void SetBlockTex( bool b )
 	{
+		BackupTextureSet();
 		m_bActive = !b;
 
 		if( !b )
